DoWebBrowserConversion spells out the same zone replacement twice: once for legacy WebBrowser zones and once for WebBrowserModern zones on an old IE renderer. Only the variable names and the marking of the designer as modified differ, so any correction to how a zone is swapped has to be made in two places and can easily be missed in one. Please have the replacement sequence exist once and serve both kinds of zone. Which zones are converted, the order of the steps, the restored depth and when the designer is marked modified must all stay as they are.

The loop in DoWebBrowserConversion has two branches keyed on zone.ZoneType. Both read the z-index, take a snapshot through CopyZoneToWebZoneModren, ask CreateWebZoneModrenFactoryForConversionProcess for a factory, add the new zone and remove the old one. The modern branch then calls CopyDataToNewWebZone, puts the z-index back with SetIndex and sets anyConverted. The legacy branch ends by setting the same flag. So the knowledge of how a zone is swapped lives in two places, and nothing but care keeps them in step.

The real differences are few. The legacy branch qualifies when the cast to WebZone succeeds. The modern branch qualifies when WebRenderer is WpfOldIE or WinformsOldIE, and it also sets _currentDesigner.IsModified to true afterwards, even if no replacement was added. It additionally holds the same object under two names, iEWebZoneModren and oldiEWebZone, which adds noise without meaning. Everything else is the same call with a different variable.

I keep the first block as the only one and widen its entry. A flag, isModernZone, records whether the type is WebBrowserModern, and the outer condition admits either type. Inside, needsConversion picks the renderer test for modern zones and the WebZone test for legacy ones. From there the shared steps work on zone itself, because the factory method takes a BaseZone and AddZone and RemoveZone are needed for both kinds. This relies on Parent being usable through BaseZone with the type AddZone expects, which is probably so, since both zone classes offer it in the same way; the compiler settles it.

Pulling the sequence into its own method is the obvious alternative. It would work, but it needs the old zone and the snapshot passed in and a result passed back for anyConverted, and the special IsModified step would still sit in the caller. The loop already has a block of the right shape, so letting both kinds flow through it is the smaller move and keeps the reading order intact.

The snapshot call is the one step that cannot simply take zone. CopyZoneToWebZoneModren has one overload for WebZone and another for WebZoneModern, the latter in a different part of the class, so the choice must be made at compile time on typed variables. A conditional on isModernZone does that, and each kind still reaches the overload it reaches today. If a snapshot comes back null, the code still goes on to build the factory, exactly as both branches do now.

Take a legacy zone at z-index 4. Today it enters the first branch, zindex is 4, it is snapshotted, and IsModified is not set in that branch. With the new lines isModernZone is false, needsConversion is true because webZone is not null, zindex is again 4, and the IsModified step is skipped. Now take a modern zone on WpfOldIE at z-index 2. Today the second branch handles it and sets IsModified; afterwards isModernZone is true, the renderer test passes, zindex is 2, and IsModified is set after the swap. A modern zone on a renderer other than the two old ones is left alone both times.

Two odd cases deserve attention. A zone typed WebBrowser that is not a WebZone is skipped today and still is. A zone typed WebBrowserModern that is not a WebZoneModern fails today when WebRenderer is read on null; the new test reads the same property on the same null, so it fails at the same point rather than being quietly skipped. IsModified also stays after the factory check, so an exception from AddZone still prevents it from being set. That legacy conversions do not mark the designer here looks uneven, but changing it would be a different decision.

Before the second copy goes, the kept block should be compared with it once more, so that newWebZone receives the snapshot and zindex just as webZoneModernNew does. A test should convert a layout holding a legacy zone, a WpfOldIE zone, a WinformsOldIE zone and a modern zone on another renderer. It should pin that the first three are replaced at their former depth, that the last remains the same object, and that IsModified follows the old-IE modern zones even when no factory is produced.

@@ -360,24 +360,34 @@
         // RemoveZone insert or drop while it runs.
         foreach (BaseZone zone in zones.ToList())
         {
-          if (zone.ZoneType == ZoneType.WebBrowser)
+          bool isModernZone = zone.ZoneType == ZoneType.WebBrowserModern;
+          if (isModernZone || zone.ZoneType == ZoneType.WebBrowser)
           {
             WebZone webZone = zone as WebZone;
-            if (webZone != null)
+            WebZoneModern oldIEWebZone = zone as WebZoneModern;
+            // Modern zones on WpfOldIE or WinformsOldIE renderers are rebuilt the same way as
+            // legacy zones; modern zones on any other renderer are left alone.
+            bool needsConversion = isModernZone
+              ? oldIEWebZone.WebRenderer == WebRendererType.WpfOldIE ||
+                oldIEWebZone.WebRenderer == WebRendererType.WinformsOldIE
+              : webZone != null;
+            if (needsConversion)
             {
               // The z-index is read before the old zone is removed, so the new zone can be put
               // back at the same depth.
-              int zindex = Panel.GetZIndex(webZone);
-              WebZoneModern webZoneModern = CopyZoneToWebZoneModren(webZone);
-              ElementFactory zoneFactory = CreateWebZoneModrenFactoryForConversionProcess(webZone);
+              int zindex = Panel.GetZIndex(zone);
+              WebZoneModern webZoneModern = isModernZone
+                ? CopyZoneToWebZoneModren(oldIEWebZone)
+                : CopyZoneToWebZoneModren(webZone);
+              ElementFactory zoneFactory = CreateWebZoneModrenFactoryForConversionProcess(zone);
               if (zoneFactory != null)
               {
                 // The new zone is added before the old one is removed; when no factory or no zone
                 // is produced, the old zone stays in the layout.
-                BaseZone addedZone = _layoutDesigner.AddZone(webZone.Parent, zoneFactory);
+                BaseZone addedZone = _layoutDesigner.AddZone(zone.Parent, zoneFactory);
                 if (addedZone != null)
                 {
-                  _layoutDesigner.RemoveZone(webZone);
+                  _layoutDesigner.RemoveZone(zone);
                   WebZoneModern newWebZone = addedZone as WebZoneModern;
                   if (newWebZone != null)
                   {
@@ -389,42 +399,13 @@
                   }
                 }
               }
-            }
-          }
-          else if (zone.ZoneType == ZoneType.WebBrowserModern)
-          {
-            WebZoneModern iEWebZoneModren = zone as WebZoneModern;
-            // Modern zones on WpfOldIE or WinformsOldIE renderers are rebuilt the same way as
-            // legacy zones; modern zones on any other renderer are left alone.
-            if (iEWebZoneModren.WebRenderer == WebRendererType.WpfOldIE ||
-                iEWebZoneModren.WebRenderer == WebRendererType.WinformsOldIE)
-            {
-              WebZoneModern oldiEWebZone = zone as WebZoneModern;
-              int zindex = Panel.GetZIndex(oldiEWebZone);
-              WebZoneModern webZoneModern = CopyZoneToWebZoneModren(oldiEWebZone);
-
-              ElementFactory zoneFactory = CreateWebZoneModrenFactoryForConversionProcess(oldiEWebZone);
-              if (zoneFactory != null)
-              {
-                BaseZone addedZone = _layoutDesigner.AddZone(oldiEWebZone.Parent, zoneFactory);
-                if (addedZone != null)
-                {
-                  _layoutDesigner.RemoveZone(oldiEWebZone);
-                  WebZoneModern webZoneModernNew = addedZone as WebZoneModern;
-                  if (webZoneModernNew != null)
-                  {
-                    CopyDataToNewWebZone(webZoneModern, webZoneModernNew);
-                    webZoneModernNew.Parent.SetIndex(webZoneModernNew, zindex);
-                    anyConverted = true;
-                  }
-                }
-
-              }
               // The designer is marked modified whenever an old-IE modern zone is found, even if
               // its replacement was not added.
-              _currentDesigner.IsModified = true;
+              if (isModernZone)
+              {
+                _currentDesigner.IsModified = true;
+              }
             }
-
           }
         }
 
